The comment-skipping check in the character data test only confirms entry 1's price and the last entry's name after reparsing. A comment placed just inside entry 1 could still break its trait, and nothing checks that. The test also leaves the altered resource text and a reparsed manager behind for later tests. The check should cover the traits and put the original data back afterwards, even when it fails.

Today the J11 test plants an XML comment before entry 1's start tag and another just inside it. It does this by overwriting the "CharacterInfo/CharacterInfos" entry in the private static cache of Resources. It then clears CharacterDataManager's instance and CDR statics through reflection. After the reparse it asserts only two things: getPrice of index 1 is still 100, and index 9 is still named devil009. The second comment sits directly in front of entry 1's child elements, which is where the trait data is read. A parser that let that comment shift or swallow the first child could still report the right price and leave entry 1's buff list empty or misread. The test would not notice.

The test also never undoes its setup. After it finishes, the cache still holds the commented text. The manager's singleton is also the one parsed from that text. Other tests in the class, such as the one that sets NowChoiceModle to 9 and reads devil009's traits, use the same statics. If they run after this one, they depend on the commented data and not the real file. If an assertion fails partway through, the state is left half-changed.

I want the reparsed entry 1 checked as fully as the unaltered one is checked earlier. That means exactly one trait, a Magnet with ComputeType.Add and a value of 3, plus index 2's soul cost of 3. Before the cache is overwritten, I save whatever object it held under that key with TryGetValue. The reparse and its assertions then go in a try block. The finally block puts the saved object back, or removes the key if there was none, and resets the manager again. The next Instance access should then parse the real text. Removing the key probably makes Resources read the file from disk again, and that matches the cache comment already in the test. The clearing of instance and CDR is now needed in two places, so I move those two reflection lines into a small private static helper at the end of the class, with a comment saying what it does. Putting the same two lines into the finally block instead would duplicate the field names, which are the fragile part.

Take the existing input, where entry 1 becomes `<!-- a --><CharacterInfo no="1"><!-- b -->`. Today, a reparse that kept the price at 100 and the name of index 9 passes, even if entry 1's buff list came back empty. With the new checks, Assert.Single fails on an empty or doubled list, and a Magnet/Add/3 mismatch is reported field by field. A correct parser gives the same values as before the comments were added, so it passes both ways.

Every existing assertion stays, and no check is loosened. The price and devil009 assertions only move inside the try block. The comment about clearing the singleton moves with the helper call. The comment above the final checks now also names the trait, so it stays accurate.

@@ -54,14 +54,37 @@
             // makes the next load read the altered text.
             var cache = (Dictionary<string, UnityEngine.Object>)typeof(Resources).GetField("cache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             // Puts one XML comment before entry 1's start tag and another just inside it.
+            cache.TryGetValue("CharacterInfo/CharacterInfos", out UnityEngine.Object original);
             cache["CharacterInfo/CharacterInfos"] = new TextAsset(File.ReadAllText(file).Replace("<CharacterInfo no=\"1\">", "<!-- a --><CharacterInfo no=\"1\"><!-- b -->"));
-            // Clearing the singleton and setting a new reader makes Instance parse the altered
-            // text and not return the earlier result.
-            typeof(CharacterDataManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(CharacterDataManager).GetField("CDR", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new CharacterDataReader());
-            // The price and the last entry are unchanged, so the comments shift nothing.
-            Assert.Equal(100, CharacterDataManager.Instance.getCharacterDataByIndex(1).getPrice());
-            Assert.Equal("devil009", CharacterDataManager.Instance.getCharacterDataByIndex(9).getName());
+            try
+            {
+                // Clearing the singleton and setting a new reader makes Instance parse the altered
+                // text and not return the earlier result.
+                ResetCharacterData();
+                // The price, the trait and the last entry are unchanged, so the comments shift nothing.
+                CharacterData commented = CharacterDataManager.Instance.getCharacterDataByIndex(1);
+                Assert.Equal(100, commented.getPrice());
+                BuffData commentedMagnet = Assert.Single(commented.getBuffData());
+                Assert.Equal(TrapTypeConfig.Magnet, commentedMagnet.TrapType);
+                Assert.Equal(ComputeType.Add, commentedMagnet.Compute);
+                Assert.Equal(3, commentedMagnet.BuffValue);
+                Assert.Equal(3, CharacterDataManager.Instance.getCharacterDataByIndex(2).getSoul());
+                Assert.Equal("devil009", CharacterDataManager.Instance.getCharacterDataByIndex(9).getName());
+            }
+            finally
+            {
+                // Puts back the text as it was and clears the manager again, so later tests read
+                // the real data.
+                if (original != null)
+                {
+                    cache["CharacterInfo/CharacterInfos"] = original;
+                }
+                else
+                {
+                    cache.Remove("CharacterInfo/CharacterInfos");
+                }
+                ResetCharacterData();
+            }
         }
 
         [Fact]
@@ -96,5 +119,13 @@
             Assert.Equal(10f, new PlayerBuff(2, 3, 0, 0, false).DoCompute(true, 10));
             Assert.Equal(10f, new PlayerBuff(2, 3, 0, 0, false).DoCompute(false, 10));
         }
+
+        // Clears the manager's singleton and gives it a new reader, so the next Instance parses
+        // the resource text again.
+        private static void ResetCharacterData()
+        {
+            typeof(CharacterDataManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            typeof(CharacterDataManager).GetField("CDR", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new CharacterDataReader());
+        }
     }
 }
